The total count on the first exams report view starts with a Cyrillic letter that looks like Latin C, so typing CountAll does not compile and searches miss it. Make the total readable as CountAll in plain Latin, while the present property keeps working unchanged.

The property holding the overall total is declared with U+0421, the Cyrillic capital that looks exactly like Latin C, while neighbours such as CountTM are ordinary Latin names. Nothing in its summary says so. Anyone who types CountAll on a Latin keyboard gets a missing-member error against a name that looks identical on screen, and a text search for it finds nothing.

A straight rename is the obvious cure, but this class describes a database view, so the property name probably takes part in column mapping, and existing code may use it too. I therefore leave that property as the one that stores the value, explain its odd first letter in its summary, and add a Latin CountAll that only reads from it. It has no setter on purpose: there is still a single stored value, and a mapper that works by convention probably passes over a read-only property instead of looking for a second column. Inside the getter I write the first letter as a Unicode escape, which C# accepts in identifiers; otherwise the body would look like a property returning itself.

Take a row whose total is 12. Today reading the Cyrillic-named property gives 12, and reading CountAll does not compile. Afterwards both give 12, and if the stored total is later set to 15, both give 15. A fresh object gives 0 through either name. Assigning to CountAll is still rejected by the compiler.

Two effects need care. Code that lists public properties by reflection, such as a serializer or a grid that builds its own columns, will see one more read-only member, so such uses of this view should be checked. CountAll is also probably not translatable inside a database query, which is why its comment limits it to loaded data. A test should set the stored property, compare CountAll with it, change the value and compare again; a mapping check should confirm that no extra column is requested.

@@ -17,6 +17,11 @@
         public string InspectorateName { get; set; }
         /// <summary>
         /// Количество всего.
+        /// <para>
+        /// Первая буква имени - кириллическая (U+0421). Имя сохранено, так как на него
+        /// могут опираться сопоставление с БД и существующий код.
+        /// Для чтения загруженных данных есть <see cref="CountAll"/>.
+        /// </para>
         /// </summary>
         public int СountAll { get; set; }
         /// <summary>
@@ -83,5 +88,17 @@
         /// Количество TM.
         /// </summary>
         public int CountTM { get; set; }
+        /// <summary>
+        /// Количество всего, имя целиком на латинице.
+        /// <para>
+        /// Только для чтения загруженных данных: отдельного столбца в представлении БД нет,
+        /// значение берется из свойства, имя которого начинается с кириллической буквы.
+        /// </para>
+        /// </summary>
+        public int CountAll
+        {
+            // \u0421 - кириллическая буква, внешне неотличимая от латинской C.
+            get { return \u0421ountAll; }
+        }
     }
 }
